The control screenshot helper is fragile when something goes wrong. It disposes the caller's existing bitmap before it knows whether a new one can be made. If the control is too large for a GDI+ bitmap, or drawing fails, the caller is left holding a disposed bitmap. A failure also leaks the device context and the Graphics object.

A control that is already disposed, or is being disposed, makes the helper throw. It should be treated like the other "nothing to capture" cases and leave the bitmap alone. Other failures should still throw, but the caller's bitmap must stay intact and everything must be cleaned up.

GetControlScreenshot takes a control and a bitmap by reference. After a guard clause for a null control, a zero handle or a control smaller than one pixel, it disposes whatever bitmap the caller passed in. Only after that does it allocate a new Bitmap of the control's full size, open a Graphics on it, take its HDC, send WM_PRINT and release everything. The guard's comment promises that on an early return the caller keeps what it passed in. No such promise covers a failure past the guard, and in practice there is none.

Nothing stops the Bitmap constructor from throwing once the old bitmap is already gone. Take a caller whose previous screenshot B is 200 by 100, and a control reporting 40000 by 40000. That needs about 6.4 billion bytes at four bytes per pixel, far more than GDI+ will allocate, so the constructor throws. By then B has been disposed, and because the assignment never happened, the caller's variable still refers to B. A caller that catches the exception and keeps using its last screenshot is now painting a disposed image and gets a second, more confusing error somewhere else.

The same gap exists further down. If Graphics.FromImage, GetHdc or SendMessage throws, the sequence stops partway. ReleaseHdc is never called, so the Graphics object stays locked on its device context. g is never disposed. The caller's variable already points at the new, half-drawn bitmap, and the old one is gone. Nothing is cleaned up and nothing usable is left behind. These failures are rarer than the size case, but nothing guards against them.

The guard clause has a smaller hole of the same kind. It reads control.Handle to test it against IntPtr.Zero. For a control that is already disposed, reading Handle throws ObjectDisposedException. For a control that is in the middle of Dispose, it could create a fresh window that is about to be torn down. A disposed control has nothing to capture, just like a null one or one with no area. The helper should return early in that case rather than throw, so I check IsDisposed and Disposing before Handle is touched. This is a visible change: a disposed control today throws, and it will simply return with the bitmap untouched. The task asks for exactly that, and it matches the early-return contract the existing comment already states.

The real cure for the ordering problem is to make the swap the last step. I draw into a local bitmap, capture, that belongs only to this call. The caller's bitmap is disposed and the reference replaced only once capture holds a finished screenshot. Any exception before that point either happens before capture exists, when the constructor itself throws, or is followed by disposing capture. In both cases the caller's variable and the object it refers to are exactly as they were.

For cleanup I use a single try/finally with a completion flag, rather than a catch that rethrows. The release code then exists once and serves both the normal path and the failure path. g and hDC are declared before the try and start as null and IntPtr.Zero, so the finally can tell how far the work got. The HDC is released only if it was taken, and before g is disposed, which is the order the existing comment requires. g is disposed only if it was created. capture is disposed only when the completed flag was never set. On the success path the finally releases and disposes exactly as the old straight-line code did, so the bitmap handed back is drawn the same way as today.

I considered simply wrapping the old body in a catch that disposes the new bitmap. That would stop the leak, but the caller's old bitmap would still be gone by the time anything failed, so the central problem would remain. I also considered marshalling the call onto the UI thread when InvokeRequired is true. That is a different concern, with its own deadlock risks, and it does not belong in a change about failure handling.

Exceptions still propagate. A control too large for GDI+ still surfaces as the exception the Bitmap constructor throws. I do not want to swallow it and return silently, because a caller may rely on knowing the capture failed. What changes is only what the caller is left holding afterwards: their previous bitmap, undisposed, rather than a dead one.

With the same example, the new code lets the Bitmap constructor throw before any bitmap has been disposed. B is still alive, and the caller's variable still refers to it. For a normal 300 by 200 control with a previous bitmap B, capture is allocated at 300 by 200 and drawn with PRF_CLIENT | PRF_NONCLIENT, which is 6, exactly as today. The HDC is released and g disposed, B is disposed, and the caller's variable now refers to capture. That matches today's successful result.

For a disposed control with a null bitmap, the current code throws ObjectDisposedException from the Handle read. The new code returns at the guard and the caller's variable stays null. For a control that is mid-Dispose, Disposing is true and the guard returns before Handle can be read.

The comment that said "The previous bitmap is disposed here" becomes wrong, because the disposal moves to after the capture. I move that comment, together with its warning that the caller must hold no other live reference and must dispose the new bitmap, to where the disposal now happens, and reword it to say disposal happens only after success. The comment on the Bitmap allocation gains a sentence on why a local bitmap is used. The guard gains a line explaining why the disposed checks come before Handle. The bitmap parameter's documentation states the new guarantee, and a remarks block lists which controls yield no screenshot.

I leave the rest of the guard as it is, including the order of the Handle and size checks. Reading Handle before the size check can create a window for a control that turns out to be zero-sized. That is today's behaviour and no part of this task, and changing it could affect callers that rely on the handle existing afterwards. The flags computation and its comment stay as they are, but move from between the Graphics creation and GetHdc to between the allocation and the try block.

A test should pin down several things. Passing a disposed control with a non-null bitmap returns without throwing and leaves the same, still usable object in the variable. A normal capture disposes the previous bitmap, replaces it with one matching the control's Width and Height, and leaves the new one usable. A capture that fails partway leaves the caller's reference unchanged and the object undisposed; an oversized control is the easiest way to force that. The oversized case must still throw.

One last edge case: the caller's bitmap can never be the same object as capture, because capture is created inside the call. Disposing the old one cannot destroy the result, and no reference check is needed.

@@ -182,12 +182,23 @@
         /// [UI] Get screenshot of a Control.
         /// </summary>
         /// <param name="control">The control to get a screenshot of.</param>
-        /// <param name="bitmap">A bmp handle to set.</param>
+        /// <param name="bitmap">A bmp handle to set. It is replaced only after a new screenshot has
+        /// been drawn completely; if the method returns early or throws, the caller keeps the bitmap
+        /// it passed in, undisposed.</param>
+        /// <remarks>
+        /// A null, disposed or disposing control, or one with no width or height, yields no
+        /// screenshot. A control too large for a GDI+ bitmap still throws from the Bitmap
+        /// constructor, but no longer costs the caller its previous bitmap.
+        /// </remarks>
         public static void GetControlScreenshot(Control control, ref Bitmap bitmap)
         {
             // Returns without touching the bitmap argument, so the caller keeps what it passed in,
             // including null. A zero width or height would make the Bitmap constructor throw.
+            // Disposed and disposing controls are checked before Handle is read, because reading
+            // Handle then throws or could create a window that is about to be destroyed.
             if (control == null ||
+                control.IsDisposed ||
+                control.Disposing ||
                 control.Handle == IntPtr.Zero ||
                 control.Width < 1 ||
                 control.Height < 1)
@@ -195,32 +206,59 @@
                 return;
             }
 
-            // The previous bitmap is disposed here, so the caller must hold no other live
-            // reference to it. The new bitmap belongs to the caller, who must dispose it.
+            // Sized to the full control bounds rather than the client area, because PRF_NONCLIENT
+            // also draws borders and the title area. The screenshot is drawn into a bitmap of its
+            // own, so that if anything below throws, the caller's bitmap has not been disposed yet.
+            Bitmap capture = new Bitmap(control.Width, control.Height);
+            Graphics g = null;
+            IntPtr hDC = IntPtr.Zero;
+            bool completed = false;
+
+            // 0x4 | 0x2 = 0x6 draws the client and non-client areas. Without PRF_CHILDREN, child
+            // controls are not drawn. Without PRF_ERASEBKGND, the background is not erased first.
+            int flags = unchecked((int)(PRF_CLIENT | PRF_NONCLIENT));
+            IntPtr lParam = new IntPtr(flags);
+            try
+            {
+                g = Graphics.FromImage(capture);
+
+                // While the HDC is held, g must not be used for drawing.
+                hDC = g.GetHdc();
+
+                // SendMessage blocks until the control has handled WM_PRINT, so the bitmap is
+                // complete when it returns.
+                Win32.SendMessage(control.Handle, WM_PRINT, hDC, lParam);
+                completed = true;
+            }
+            finally
+            {
+                // The HDC must be released before g is disposed. Both are released whether or
+                // not the capture succeeded; a half-drawn bitmap is thrown away.
+                if (hDC != IntPtr.Zero)
+                {
+                    g.ReleaseHdc(hDC);
+                }
+
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+
+                if (!completed)
+                {
+                    capture.Dispose();
+                }
+            }
+
+            // Only now that the screenshot is complete is the previous bitmap disposed, so the
+            // caller must hold no other live reference to it. The new bitmap belongs to the
+            // caller, who must dispose it.
             if (bitmap != null)
             {
                 bitmap.Dispose();
             }
 
-            // Sized to the full control bounds rather than the client area, because PRF_NONCLIENT
-            // also draws borders and the title area.
-            bitmap = new Bitmap(control.Width, control.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-
-            // 0x4 | 0x2 = 0x6 draws the client and non-client areas. Without PRF_CHILDREN, child
-            // controls are not drawn. Without PRF_ERASEBKGND, the background is not erased first.
-            int flags = unchecked((int)(PRF_CLIENT | PRF_NONCLIENT));
-            IntPtr lParam = new IntPtr(flags);
-            // While the HDC is held, g must not be used for drawing.
-            IntPtr hDC = g.GetHdc();
-
-            // SendMessage blocks until the control has handled WM_PRINT, so the bitmap is complete
-            // when it returns.
-            Win32.SendMessage(control.Handle, WM_PRINT, hDC, lParam);
-
-            // The HDC must be released before g is disposed.
-            g.ReleaseHdc(hDC);
-            g.Dispose();
+            bitmap = capture;
         }
 
         /// <summary> Handle to a window </summary>
